The Lambert azimuthal equal-area projection publishes its centre, but says nothing about how much of the plane the projected world covers. Code that wants to frame a whole-world map, or to know whether a plane coordinate has any place on the globe, has to rederive the ellipsoidal scale terms itself or run the inverse transform and see what comes back. Let callers read how far the world reaches from the centre in easting and in northing, and ask whether a given plane point lies within it, for polar, oblique and equatorial centres. Existing transform results must stay as they are.

Anyone holding this projection can read CenterLat and CenterLon, but no property tells them its extent in the plane. The projected world is a finite figure, though: the whole globe lands inside a closed curve around the centre, and everything beyond that curve is empty plane. The inverse transform meets this limit without saying so. In the oblique case it takes twice the arcsine of rp over 2R, and once rp exceeds 2R there is no real angle, so Math.Asin gives NaN.

The shape follows from how the oblique inverse builds rp. Easting is divided by h and northing is multiplied by h before the two are combined as a distance, so rp equal to 2R describes an ellipse rather than a circle. Its half-axis along easting is 2R·h and along northing 2R/h. A single radius would therefore be wrong for most centres, and I want two values, MaxEasting and MaxNorthing.

Polar centres need their own formula, because h divides by mCBeta1 and that cosine is 0 there. With qp being q at the pole, the distance from the centre pole to the opposite one in the plane is a·sqrt(2·qp), the same in every direction. So both extents take that value when mCBeta1 is 0. I test exactly that condition rather than the centre latitude, since it is the one that makes the division impossible.

I put the calculation in SetParameters, where the other values derived from the datum and centre are settled. That way the extents can never describe an earlier centre, and reading them costs nothing. The alternative is to compute them in the property getters, but the point test is likely to be called for many points, and each call would then rebuild h. A rectangular bounds object is also tempting, but the corners of the enclosing rectangle are outside the world, so it would answer the containment question wrongly.

The containment question becomes IsInProjectedWorld: scale each coordinate by its extent and check that the sum of squares is at most 1. For the oblique case this is the same inequality as rp being at most 2R, just written in normalised form. NaN coordinates compare false, which is the answer I want.

Take WGS84 with centre (0, 0), where the semi-major axis is 6,378,137. There h is a/R, so the easting extent is 2a, or 12,756,274, while the northing extent is 2R²/a, about 12,727,771. The point (12,740,000, 0) is inside, yet (0, 12,740,000) is outside, which a circular test would miss. The point (10,000,000, 10,000,000) fits both extents separately but gives a sum of about 1.23, so it is outside; today the only hint is that the inverse evaluates an arcsine of roughly 1.11 and gets NaN. For a south polar centre, which the program's tests already set up, both extents come out at about 12,742,014.

I leave the inverse's arithmetic alone and only extend its comment to say what rp above 2R means. Rejecting such points up front would be tidy, but whether the range snapping that probably follows already reports failure for NaN has to be checked first, and callers should not see a different outcome from a change that only adds information. The one fragile spot is the edge itself: rounding can push a point that belongs exactly on the boundary to either side, so the documentation says as much rather than hiding an arbitrary tolerance.

Tests should pin the equatorial, oblique and both polar centres: extents equal to each other at the poles, easting larger than northing at the equator, and the product of the two oblique extents equal to 4R². The centre must always be inside, points slightly within and beyond each half-axis should fall on the expected sides, and calling SetParameters again with another centre must refresh the values.

@@ -73,6 +73,35 @@
         {
             get { return this.mLon0; }
         }
+
+        /// <summary>
+        /// The farthest the projected world reaches from the centre along the easting axis, in
+        /// the units of the ellipsoid's semi-major axis.
+        /// </summary>
+        public double MaxEasting
+        {
+            get { return this.mMaxEasting; }
+        }
+
+        /// <summary>
+        /// The farthest the projected world reaches from the centre along the northing axis, in
+        /// the units of the ellipsoid's semi-major axis.
+        /// </summary>
+        public double MaxNorthing
+        {
+            get { return this.mMaxNorthing; }
+        }
+
+        /// <summary>
+        /// Tells whether a plane point lies on the projected world, which is an ellipse around the
+        /// centre. Points within rounding error of its edge may fall on either side.
+        /// </summary>
+        public bool IsInProjectedWorld(double easting, double northing)
+        {
+            double x = easting / this.mMaxEasting;
+            double y = northing / this.mMaxNorthing;
+            return (x * x) + (y * y) <= 1.0;
+        }
         #endregion
 
         #region Construction
@@ -160,6 +189,23 @@
             this.mSouthPoleIsPoint = mPhi1 <= 0; 
 
             this.mDatumBounds = GeoBox2d.Full;
+
+            double semiMajorAxis = this.mDatum.Ellipsoid.SemiMajorAxis;
+            if (this.mCBeta1 == 0)
+            {
+                // The opposite pole maps to a circle of radius a·sqrt(2·qp) around the centre.
+                this.mMaxEasting = semiMajorAxis * Math.Sqrt(2.0 * this.mQp);
+                this.mMaxNorthing = this.mMaxEasting;
+            }
+            else
+            {
+                // The limit is a circle of radius 2R, stretched by h in easting and by 1/h in
+                // northing.
+                double equalAreaRadius = this.mDatum.Ellipsoid.EqualAreaSphere.Radius;
+                double h = (semiMajorAxis * this.mM1) / (equalAreaRadius * this.mCBeta1);
+                this.mMaxEasting = 2.0 * equalAreaRadius * h;
+                this.mMaxNorthing = 2.0 * equalAreaRadius / h;
+            }
         }
 
         protected override bool DatumToWorld_Unbounded(
@@ -260,7 +306,8 @@
             {
                 double h = (semiMajorAxis * this.mM1) / (equalAreaRadius * this.mCBeta1);
                 // rp undoes the h scaling to give the distance from the centre on the equal-area
-                // sphere. c = 2·asin(rp/2R) is the matching angular distance.
+                // sphere. c = 2·asin(rp/2R) is the matching angular distance. It is NaN when rp
+                // exceeds 2R, that is for points outside the ellipse of IsInProjectedWorld.
                 double rp =
                     Math.Sqrt(
                         ((easting / h) * (easting / h))
@@ -307,6 +354,11 @@
         private double mCBeta1;
         private double mSBeta1;
         private double mM1;
+        /// <summary>
+        /// These are the half-axes of the ellipse that the whole world projects into.
+        /// </summary>
+        private double mMaxEasting;
+        private double mMaxNorthing;
 
         #endregion
     }
